Copying selected list rows to the clipboard gives a result that does not match the selection. Pasted rows appear in whatever order the database returns them. The clipboard is also overwritten after every batch, so an export that is cancelled or fails part-way leaves a partial table there in place of what the user had copied before.

Pasted rows should follow the order of the selection. The clipboard should change only once, when the whole export has succeeded. A cancelled or failed export must leave it alone. Columns, cell texts, per-row progress and the returned result stay as they are.

Two things in the present code let the pasted table drift away from what was selected, and both come from the same habit: each row goes straight into the output builder the moment the reader delivers it. The builder starts with the header, the reader loop calls AppendLine and then appends the cells, and the finished text is simply whatever has accumulated by then.

The first consequence is the order. Nothing in the loop relates a row to its position in _SelectedUuid, so the order of the output is the order of the reader. A database is free to return rows of a set lookup in key order or any other order, and probably does so here. Someone who sorts a list, selects rows and pastes them elsewhere expects the same sequence, particularly when pasting next to existing columns.

The second consequence is the partial clipboard. The SetDataObject call sits inside the group loop, so it runs once per group with the cumulative text. If the first group succeeds and the user cancels during the second, the cancel check returns false, but the first group's rows are already on the clipboard and the earlier content is gone. An exception in a later group ends the same way. The caller is told the export failed while the clipboard holds a plausible but short table.

A small example shows both. Take a selection of 30, 10, 20, a split into the groups 30, 10 and 20, and a database that answers in ascending order. Under the present lines the clipboard first receives the header with 10 and 30, then the header with 10, 30, 20. Under the new lines it receives one text: the header, then 30, 10, 20. If the cancel comes while 20 is being read, today the clipboard is left with 10 and 30; afterwards it keeps whatever was there before the export.

The natural fix is to separate reading from writing. While the groups are read, each row is joined into its line and kept under its UUID. When every group has been read, the lines are written into the builder by walking the selection, and the text goes to the clipboard once. The single write also removes the repeated conversion of an ever longer builder to a string, which for many groups means copying the early rows again and again.

I considered sorting in the query instead. The select commands probably accept some ordering, but the selection is an arbitrary list of identifiers, not a sort on a column, so there is no column to name. Ordering by UUID would only swap one unrelated order for another. Reordering in memory needs nothing from the data layer and works the same for the report and the plain variant.

I also considered reordering within each group and appending group by group, which would hold fewer rows at a time. That is only correct if the split yields consecutive slices of the selection. It probably does, but the output order should not hang on how a helper distributes its work. Keeping rows for the whole export and walking the selection once gives the right order for any split, at the cost of holding the row texts in the dictionary and then in the builder for a short time.

The UUID of each row is read from the reader by its column name, through Convert.ToInt64 so that the exact integer type the provider returns does not matter. This relies on the column being present under that name in both the report and the plain command. It probably is, since the column is selected by the same constant, but it is the one assumption worth checking against both commands.

The selection list belongs to whoever built the exporter, and an export can run for a while. Today the list matters little once the split is done. If I walked the field again at the end, a selection changed in the meantime would drop rows or fail the enumeration. So I take a copy right before the split, split that copy, and write the rows in the order of the same copy.

Duplicates and gaps need a decision. A selected UUID that yields no row is skipped, so it leaves no empty line, just as it leaves none now. A UUID that yields more than one row keeps all of them, in reading order, at its first position in the selection. After its lines are written the entry is removed, so a UUID listed twice does not print its rows a second time. For a selection of 10, 10 that lands in one group and yields one row, the output still has one row. The number of rows therefore matches what the reader delivered.

The case without any groups also matters. Today the clipboard call lives inside the loop, so with no groups it never runs and the method still returns true. Moving the call after the loop without care would replace the clipboard with a bare header. A check on the group count keeps the present behaviour. When groups exist but no rows come back, the header alone is copied, as it is now.

Failure handling keeps its shape. The cancel check after the reader still returns false, now before anything at all has reached the clipboard. An exception while reading is still caught by the block around the group. An exception from the clipboard itself moves from that block to the outer catch, which guards the rest of the method, so it should still surface as a failed export. Progress stays per row at the point of reading, so the counter moves as before and is complete just before the clipboard write.

The line format must not shift. The cells are joined with the same separator and no trailing one, and a line break goes in before each row, so the text still ends without a newline. One leftover disappears: the present loop adds its line break before it checks for cancellation, which is harmless only because that text is thrown away. Several comments describe cumulative clipboard writes or joining in place, and these have to be corrected along with the code.

A test should pin down the order first: a selection whose order differs from the key order, spread over at least two groups, with and without report columns. It should then cancel in the second group, and separately make that group fail, and check that the clipboard still holds its previous content and the result is false. Further cases worth holding are a selected UUID with no row, a repeated UUID, an empty selection that leaves the clipboard alone, and a text with no trailing line break.

@@ -3,9 +3,10 @@
  * titles, then one line per database row. ExportToClipboard builds the column lists and writes the
  * header into a single StringBuilder. It then splits the selected UUIDs into groups, runs one
  * select command per group and fills an MLists model from each reader row. SetExportDataToQueue
- * turns each model into cell texts in the same order as the header. After each group the builder's
- * whole text is put on the clipboard, while progress is reported per row and the shared
- * TaskCommand's IsCancel flag is checked between stages and rows.
+ * turns each model into cell texts in the same order as the header. Rows are kept by UUID until
+ * every group is read, then written in the order of the selection and put on the clipboard once.
+ * Progress is reported per row and the shared TaskCommand's IsCancel flag is checked between
+ * stages and rows.
  */
 using Bootstrap2;
 using Pro.Common;
@@ -104,8 +105,8 @@
                 Int32 _TaskTotalCount = this._SelectedUuid.Count;
                 Int32 _TaskCurrentCount = 0;
 
-                // One builder holds the header and every group's rows, so each clipboard write
-                // puts the cumulative text so far on the clipboard.
+                // One builder holds the whole text: the header is written now, the rows only after
+                // every group has been read.
                 StringBuilder _ExportSB = new StringBuilder();
                 // Plan name and group name come first and the basic list columns follow;
                 // SetExportDataToQueue walks this same list, so cell order matches the title
@@ -169,7 +170,13 @@
                 }
                 // The selection is split into groups using EditorConfig.TaskCount, and each group
                 // gets its own query, so no single command carries every UUID.
-                List<List<Int64>> _TaskGroups = TaskSplitHelper<Int64>.SplitCollectionsByPer(this._SelectedUuid, EditorConfig.TaskCount);
+                // The split works on a copy, which also gives the row order at the end, so a
+                // selection changed during the export cannot drop or move rows.
+                List<Int64> _SelectedOrder = new List<Int64>(this._SelectedUuid);
+                List<List<Int64>> _TaskGroups = TaskSplitHelper<Int64>.SplitCollectionsByPer(_SelectedOrder, EditorConfig.TaskCount);
+                // Finished row texts by UUID. The database returns rows in its own order, so they
+                // wait here until all groups are read.
+                Dictionary<Int64, List<String>> _RowsByUuid = new Dictionary<Int64, List<String>>();
                 foreach (List<Int64> _Uuids in _TaskGroups)
                 {
                     // Each group has its own catch, so a failing group is logged and the method
@@ -202,9 +209,6 @@
                          {
                              while (_Reader.Read())
                              {
-                                 // A line break goes in before each row, which ends the header
-                                 // line or the previous row without leaving a trailing newline.
-                                 _ExportSB.AppendLine();
                                  if (this._TaskCommand.IsCancel)
                                  {
                                      return;
@@ -249,16 +253,9 @@
                                  }
                                  // The returned cells are ID (if requested), the list columns, and
                                  // in report mode the date range plus the report columns, joined
-                                 // below with the column separator and no trailing one.
+                                 // by KeepRow with the column separator and no trailing one.
                                  List<String> _SublinkDatas = this.SetExportDataToQueue(_Model, SublinkColumn, ReportColumn);
-                                 for (Int32 i = 0; i < _SublinkDatas.Count; i++)
-                                 {
-                                     _ExportSB.Append(_SublinkDatas[i]);
-                                     if (i != _SublinkDatas.Count - 1)//结尾不需要分割符
-                                     {
-                                         _ExportSB.Append(ConstHelper.ColumnSplitChar);
-                                     }
-                                 }
+                                 this.KeepRow(_RowsByUuid, Convert.ToInt64(_Reader[JW_Lists.UUID]), _SublinkDatas);
                                  // The counter is bumped through MyTools.CountIncrement before
                                  // each progress report.
                                  MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -266,18 +263,11 @@
                              }
                          });
                         // A cancel during the reader loop stops the export here, before anything
-                        // more is put on the clipboard.
+                        // is put on the clipboard.
                         if (this._TaskCommand.IsCancel)
                         {
                             return false;
                         }
-                        // Clipboard access is run through InvokeHelper with the WPF Application
-                        // object, because WPF clipboard calls need an STA thread such as the UI
-                        // thread.
-                        InvokeHelper.Invoke(Application.Current, () =>
-                            {
-                                MyClipboard.SetDataObject(_ExportSB.ToString());//导出数据到剪切板
-                            });
                     }
                     catch (Exception ex)
                     {
@@ -285,8 +275,19 @@
                         return false;
                     }
                 }
-                // Reached only when every group was read and copied without cancellation or
-                // exception.
+                // Reached only when every group was read without cancellation or exception. With no
+                // group at all nothing was read, and the clipboard stays as it is.
+                if (_TaskGroups.Count > 0)
+                {
+                    this.AppendRowsInSelectedOrder(_ExportSB, _SelectedOrder, _RowsByUuid);
+                    // Clipboard access is run through InvokeHelper with the WPF Application
+                    // object, because WPF clipboard calls need an STA thread such as the UI
+                    // thread.
+                    InvokeHelper.Invoke(Application.Current, () =>
+                        {
+                            MyClipboard.SetDataObject(_ExportSB.ToString());//导出数据到剪切板
+                        });
+                }
                 return true;
             }
             catch (Exception ex)
@@ -299,6 +300,56 @@
         }
 
         /// <summary>
+        /// 暂存一行数据
+        /// </summary>
+        private void KeepRow(Dictionary<Int64, List<String>> aRows, Int64 aUuid, List<String> aCells)
+        {
+            StringBuilder _RowSB = new StringBuilder();
+            for (Int32 i = 0; i < aCells.Count; i++)
+            {
+                _RowSB.Append(aCells[i]);
+                if (i != aCells.Count - 1)//结尾不需要分割符
+                {
+                    _RowSB.Append(ConstHelper.ColumnSplitChar);
+                }
+            }
+
+            // A UUID can yield more than one row, so its rows are kept as a list in reading order.
+            List<String> _Lines;
+            if (!aRows.TryGetValue(aUuid, out _Lines))
+            {
+                _Lines = new List<String>();
+                aRows.Add(aUuid, _Lines);
+            }
+            _Lines.Add(_RowSB.ToString());
+        }
+
+        /// <summary>
+        /// 按选中顺序写入数据行
+        /// </summary>
+        private void AppendRowsInSelectedOrder(StringBuilder aExportSB, List<Int64> aSelectedOrder, Dictionary<Int64, List<String>> aRows)
+        {
+            foreach (Int64 _Uuid in aSelectedOrder)
+            {
+                // A selected UUID without a database row leaves no empty line.
+                List<String> _Lines;
+                if (!aRows.TryGetValue(_Uuid, out _Lines))
+                {
+                    continue;
+                }
+                foreach (String _Line in _Lines)
+                {
+                    // A line break goes in before each row, which ends the header line or the
+                    // previous row without leaving a trailing newline.
+                    aExportSB.AppendLine();
+                    aExportSB.Append(_Line);
+                }
+                // Removed once written, so a UUID selected twice does not repeat its rows.
+                aRows.Remove(_Uuid);
+            }
+        }
+
+        /// <summary>
         /// 列表信息处理
         /// </summary>
         private List<string> SetExportDataToQueue(MLists c, List<string> d, List<string> e)
